Every label writer in CNCTranslate carries its own copy of the rule that turns a label position from the cut data into machine coordinates: the axis swap that depends on Surface, and the X mirroring for Level "2". A comment even warns that any change has to be made in all of them. One missed copy would put labels in the wrong place on one machine format only, which is hard to notice. Please have the rule stated once and used by all the writers, including the table that also converts part positions. Generated label files must stay exactly as they are.

The same piece of arithmetic appears in seven places. Each one creates a Position, fills X and Y from the label coordinates, exchanges the two when Surface is false, and then replaces X with PanelLength - X - MinX when Level is "2" and NegativeX equals NegativeY. Six of them start from item.LabelXpos and item.LabelYpos. The seventh reads XML attributes and does the work for two positions in parallel, the part and its label.

The copies agree today, so there is no wrong output to repair. The weakness is in what happens next. The comment in the first writer says that the rule is repeated in every writer and that any change has to be made in all of them. That is a duty placed on the reader, and nothing enforces it. If someone adjusts the mirror condition and misses one copy, one label format disagrees with the others, and every file still looks well formed.

I want a single private static method that takes the two source coordinates and returns the Position in machine space. I call it ToMachinePosition and put it near the top of the class, just after the static margin settings and ahead of the first writer. The explanation of the swap and the mirror moves there too, with the worked example of PanelLength 2440, X 100 and MinX 0 giving 2340. The sentence about repeating the change everywhere goes away, because it would no longer be true.

The main design question is what the method accepts. Passing the Panel is tempting, since six call sites would shrink a little further. It would not serve the table writer, though, which has attribute strings and no Panel, and which also converts X and Y of the part itself. I would then have either a second overload or one surviving copy of the rule, and a surviving copy is the very thing I want to be rid of. Two doubles suit all eight conversions.

Taking doubles leaves Convert.ToDouble at the call sites. I like that for another reason: the present code applies Convert.ToDouble to the panel's properties directly, and keeping it there means I assume nothing new about their declared type. The parsing stays the same call on the same values, so number handling does not shift either.

The method must not absorb anything that differs between formats. The first writer adds half of LableWidth and LableHeight to the converted position, the one with V and U words also works at the label centre, and another writes Y relative to PanelLength. Those steps come after the conversion and belong to the individual format. They keep working on itempon as before, so I keep that variable name at each call site and the following lines need no attention.

Take a panel with LabelXpos 100 and LabelYpos 200, Surface false, Level "2", equal sign settings, PanelLength 2440 and MinX 0. The present lines set X to 200 and Y to 100, and then mirror X to 2240. In the new method X takes ypos, which is 200, Y takes xpos, which is 100, and the mirror gives 2240 again. With Surface true and Level "1", both versions simply give 100 and 200.

The order of the two steps matters and has to survive. The mirror acts on the machine X, that is, on the value after the swap. If it ran before the swap, the example above would mirror 100 instead of 200 and the result would land on the wrong axis. The new method therefore assigns both coordinates first and only then tests Level and the signs.

The table writer needs slightly more care, because its Surface test also decides setx and sety, the sizes written alongside the positions. Those are strings, they are never mirrored, and they are not positions, so they do not belong in the shared method. At present setx and sety are initialised to length and width and then assigned the very same values in the Surface branch. I keep the initial values and leave only the exchange for the case where Surface is false.

For that writer, take X 50, Y 300, Length 600 and Width 400 with Surface false and no mirroring. Today itempon becomes 300 and 50, setx becomes 400 and sety becomes 600. The new lines give the same position through the method and the same sizes through the remaining swap. The rotation comment just below says that 400 by 600 yields 1, so that flag is unaffected as well.

There is one small difference in evaluation. When Surface is false, the present code parses the Y coordinate before the X coordinate, whereas the call now parses X first. Both are always parsed, in either version, so a malformed number still fails at the same point in the loop with the same kind of exception. Only when both are malformed in different ways could a different one be met first. I do not consider that worth complicating the calls for.

Callers should see nothing. The other parts of CNCTranslate call these writers with a path or a line list, the data and mostly a board, and I leave those signatures alone. The new method is private, so it adds nothing to what outside code can use. Since the class is partial, it is worth checking that no other part already declares a method of this name with two double parameters; the compiler would report that at once.

I considered going further and also sharing the loop or the way the files are written. The loops differ in what they emit for each panel, and file output is a separate concern from geometry. Mixing it in would make this harder to review, and the value here is that a reader can compare each old block with one short method and be satisfied that they match.

A test should pin the output rather than the helper. The useful cases are the combinations of Surface true and false with mirroring on and off, for a panel whose X and Y differ so that a missed swap shows. MinX should be non-zero in one mirrored case: with MinX 10 in the example above, X should come out as 2230. For the table, the part position should differ from the label position, and Length from Width. Comparing the files generated before and after for those settings would cover every writer.

@@ -38,6 +38,27 @@
         public static string MarginRight = "";
 
         public static string SpaceBetween = "";
+
+        /// <summary>
+        /// Converts a position from the cut data to machine coordinates. Every writer here uses
+        /// it, so the axis swap and the mirror rule are stated only once. Offsets that belong to
+        /// a single format, such as half the label size, are left to the writer.
+        /// </summary>
+        private static Position ToMachinePosition(double xpos, double ypos)
+        {
+            var pon = new Position();
+            // When Surface is false the axes are exchanged, so ypos becomes the machine X and
+            // xpos the machine Y.
+            pon.X = Surface ? xpos : ypos;
+            pon.Y = Surface ? ypos : xpos;
+            // The machine X is mirrored only when Level is "2" and the two sign settings match.
+            // Example: PanelLength 2440, X 100 and MinX 0 give X 2340.
+            if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
+            {
+                pon.X = PanelLength - pon.X - MinX;
+            }
+            return pon;
+        }
         
         /// <summary>
         /// Writes a simple label point list for one board. It starts with N0000 and the panel
@@ -58,27 +79,7 @@
             {
                 cncfile.Add("N" + item.SN);
 
-                var itempon = new Position();
-                // When Surface is false the axes are exchanged, so LabelYpos becomes the machine X
-                // and LabelXpos the machine Y.
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(item.LabelXpos);
-                    itempon.Y = Convert.ToDouble(item.LabelYpos);
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(item.LabelYpos);
-                    itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                }
-                // X is mirrored only when Level is "2" and the two sign settings match. Example:
-                // PanelLength 2440, X 100 and MinX 0 give X 2340. The same rule is repeated in
-                // every writer here, so any change has to be made in all of them.
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                }
+                var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
 
                 cncfile.Add("X" + (itempon.X + DataModel.AppSettings.LableWidth / 2) + ",Y" + (itempon.Y + DataModel.AppSettings.LableHeight / 2));
             }
@@ -134,22 +135,7 @@
             foreach (var item in panellist)
             {
 
-                var itempon = new Position();
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(item.LabelXpos);
-                    itempon.Y = Convert.ToDouble(item.LabelYpos);
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(item.LabelYpos);
-                    itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                }
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                }
+                var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
 
                 var str_MSG = "M801 MSG\"{|Y|" + item.CncCode + ".emf,,,,,,,,,,}\"";
                 cncfile.Add(str_MSG);
@@ -221,22 +207,7 @@
                 xml.Cycle = new List<global::DorriVel.Model.KKUB481.Cycle>();
                 foreach (var item in border.Panel)
                 {
-                    var itempon = new Position();
-                    if (Surface)
-                    {
-                        itempon.X = Convert.ToDouble(item.LabelXpos);
-                        itempon.Y = Convert.ToDouble(item.LabelYpos);
-                    }
-                    else
-                    {
-                        itempon.X = Convert.ToDouble(item.LabelYpos);
-                        itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                    }
-                    if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                    {
-                        itempon.X = PanelLength - itempon.X - MinX;
-                    }
+                    var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
 
                     var cyc = new Cycle();
                     cyc.Field = new List<global::DorriVel.Model.KKUB481.Field>();
@@ -371,22 +342,7 @@
                 // The first jump of each station targets the station itself with E41=0.
                 cncfile.Add("(GTO,ST" + FormatNumber(snumber.ToString(), 2) + ",E41=0)");
 
-                var itempon = new Position();
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(item.LabelXpos);
-                    itempon.Y = Convert.ToDouble(item.LabelYpos);
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(item.LabelYpos);
-                    itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                }
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                }
+                var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
 
                 // V receives the machine X and U the machine Y, each at the label centre: the
                 // corner plus half of LableWidth or LableHeight.
@@ -424,22 +380,7 @@
             int snumber = 1;
             foreach (var item in panellist)
             {
-                var itempon = new Position();
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(item.LabelXpos);
-                    itempon.Y = Convert.ToDouble(item.LabelYpos);
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(item.LabelYpos);
-                    itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                }
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                }
+                var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
                 // Y is written relative to PanelLength, so label Y 300 with PanelLength 2440
                 // becomes -2140. X gets no shift, and neither axis gets the half-size label
                 // offset.
@@ -560,8 +501,6 @@
             foreach (XmlNode item in curboard.ChildNodes)
             {
                 snumber++;
-                var itempon = new Position();
-                var labelpon = new Position();
                 // Missing attributes default to "0", so a node without position or size data lands
                 // at the origin with zero size instead of failing.
                 string xpos = XmlHelper.ReadAttribute(item, "X", "0");
@@ -572,31 +511,15 @@
                 string width = XmlHelper.ReadAttribute(item, "Width", "0");
                 string setx = length;
                 string sety = width;
-                // When Surface is false, part and label positions swap axes and length and width
-                // swap too, so PATX and PATY follow the machine axes.
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(xpos);
-                    itempon.Y = Convert.ToDouble(ypos);
-                    labelpon.X = Convert.ToDouble(lxpos);
-                    labelpon.Y = Convert.ToDouble(lypos);
-                    setx = length;
-                    sety = width;
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(ypos);
-                    itempon.Y = Convert.ToDouble(xpos);
-                    labelpon.X = Convert.ToDouble(lypos);
-                    labelpon.Y = Convert.ToDouble(lxpos);
+                // The part position and the label position are converted alike.
+                var itempon = ToMachinePosition(Convert.ToDouble(xpos), Convert.ToDouble(ypos));
+                var labelpon = ToMachinePosition(Convert.ToDouble(lxpos), Convert.ToDouble(lypos));
+                // When Surface is false, length and width swap along with the axes, so PATX and
+                // PATY follow the machine axes.
+                if (!Surface)
+                {
                     setx = width;
                     sety = length;
-                }
-                // The mirror formula is applied to the part position and the label position alike.
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                    labelpon.X = PanelLength - labelpon.X - MinX;
                 }
 
                 // The rotation flag is "1" when the machine-X size is smaller than the machine-Y
@@ -715,22 +638,7 @@
             int snumber = 1;
             foreach (var item in panellist)
             {
-                var itempon = new Position();
-                if (Surface)
-                {
-                    itempon.X = Convert.ToDouble(item.LabelXpos);
-                    itempon.Y = Convert.ToDouble(item.LabelYpos);
-                }
-                else
-                {
-                    itempon.X = Convert.ToDouble(item.LabelYpos);
-                    itempon.Y = Convert.ToDouble(item.LabelXpos);
-
-                }
-                if (DataModel.AppSettings.Level == "2" && DataModel.AppSettings.NegativeX == DataModel.AppSettings.NegativeY)
-                {
-                    itempon.X = PanelLength - itempon.X - MinX;
-                }
+                var itempon = ToMachinePosition(Convert.ToDouble(item.LabelXpos), Convert.ToDouble(item.LabelYpos));
                 // Coordinates are the label corner with no half-size offset. The image name joins
                 // board ID and SN, so board 7 with SN 2 points Info10 at Print\72.jpg.
                 cncfile.Add("Label X=" + itempon.X + " Y=" + itempon.Y + " Info10=" + Path.Combine(path, "Print", border.ID + item.SN + ".jpg"));
